The intro fades in the man, woman, ring and title images and fades out the four stars by changing alpha by one step every frame. Fade length therefore depends on frame rate. On a fast display the whole intro rushes by, and on a slow device it drags on for many seconds. The start times are already measured in seconds, and the fades should be as well: each fade should take the same real time on every device. At 60 fps the intro should look the way it does today. The man image should end fully opaque, like the others.

Update keeps a running `time` from `Time.deltaTime` and uses it only to decide when each fade may start: 0.8 s for the man and the stars, 3 s for the woman, 7 s for the ring, 10 s for the title. Once a fade has started, each counter (`manAlpha`, `womanAlpha`, `ringAlpha`, `titleAlpha`) goes up by one per call, and `starAlpha` goes down by one per call. Update runs once per frame, so the length of every fade is a number of frames. The comment above the block already says this is the weakness. The `starAlpha` doc comment says the same when it states the stars are gone "after 251 frames".

This causes a real fault because the start times are in seconds while the durations are in frames, so the timing between the images breaks apart. At 144 fps the stars vanish in about 251/144 ≈ 1.7 s, and the man is nearly opaque long before the woman starts at 3 s. At 30 fps the man takes about 254/30 ≈ 8.5 s, so he is still partly transparent when the ring starts at 7 s. The intended sequence only holds near one frame rate.

I will work each alpha out directly from elapsed time and stop accumulating it. A small helper takes a fade's start time and returns `(time - startTime) * alphaStepsPerSecond`, floored and clamped to 0..255. I set the rate to 60 steps per second. That equals one step per frame at 60 fps, so on a typical display the fades look as they do now, only steadier. The rate is a named constant next to `time`, so it can be tuned in one place.

Another option is to keep the counters and add `Time.deltaTime * rate` each frame instead of 1. That needs float accumulators, because the per-frame step is often below one alpha unit and would be lost in an int. It also still sums rounding error over the frames. Computing from `time` has neither problem, and it matches how the start conditions are already written. It also means one long frame, such as a load hitch, moves the fade to where it should be at that moment. The accumulating version would move it only one step.

The man's block has one subtle point. Today `manAlpha` is increased without limit, and the colour is written only while it is below 255. The comment explains this avoids the byte cast wrapping to transparent. The result is that the man stops at 254, not 255. With a clamped value the counter can never pass 255, so the wrap risk is gone. The man then reaches 255 like the woman, ring and title, which already stop at 255 because they increment before writing. I will rewrite that comment, since its reasoning no longer describes the code.

I still want to avoid setting `Image.color` every frame once a fade is done, which the present `< 255` and `> 0` guards do. So each block now compares the new value with the stored counter and writes the colour only when it has changed. The private int fields stay as the last value written, which keeps the check cheap. A single local `next` is reused across the blocks.

The stars fade out, so their value is the start alpha minus the fade-in amount from 0.8 s, held at zero or above. The starting value 251 would otherwise appear in both the field initialiser and the formula. I will give it a private constant that both use, and rewrite the doc comment to describe the fade in seconds: 251 steps at 60 per second is about 4.2 s.

Some examples. At 30 fps with `time` = 2.0, the present code has advanced the man's counter about 36 times (1.2 s × 30 frames), so the man is near alpha 36. The new code gives floor(1.2 × 60) = 72. At 60 fps both give about 72. The stars at 144 fps reach zero around `time` ≈ 0.8 + 1.74 = 2.54 s today. With the new code the star alpha at 2.54 s is 251 − floor(1.74 × 60) = 251 − 104 = 147, and it reaches zero at about 0.8 + 251/60 ≈ 5.0 s on any device.

On the frame where `time` first passes 0.8, the new value is floor of a small fraction, usually 0. So the man's colour is not written yet, and the stars stay at 251 rather than being written as 250. The first write comes about 1/60 s later. This is one frame of difference at 60 fps, not a visible change. It only matters if the scene images start at some other alpha, and the old code also did not touch them before 0.8 s.

The heart block already runs once on a pure time check through `heartPlays`, and `surprise()` only starts clip animations, so neither needs changes. The public fields that setup code fills in, such as `hart` assigned from outside after `Add<Anim>`, keep their names and types, so wiring the component in still works as before.

A test should drive `time` through chosen values under different simulated frame steps and check that the alphas match. For example, 0.8 + 1.0 s gives the man 60 whether reached in 60 steps or in 10. The woman should stay untouched before 3 s and be 255 at 3 + 255/60 s and later. Stars should be 251 at 0.8 s and 0 from about 5.0 s on. Image colours should not change once every fade has finished.

@@ -5,6 +5,10 @@
 /// </summary>
 public class Anim : MonoBehaviour {
     float time = 0;
+    /// <summary>
+    /// Alpha steps each fade moves per second; at 60 fps this is one step per frame.
+    /// </summary>
+    const float alphaStepsPerSecond = 60f;
     int manAlpha;
     public Animation star1;
     public Animation star2;
@@ -29,10 +33,11 @@
 
     int titleAlpha;
     /// <summary>
-    /// Stars start almost opaque and lose one alpha step per frame after 0.8 s, so they are gone
-    /// after 251 frames.
+    /// Stars start almost opaque and fade out at alphaStepsPerSecond after 0.8 s, so they are
+    /// gone 251 steps later (about 4.2 s).
     /// </summary>
-    int starAlpha = 251;
+    const int starStartAlpha = 251;
+    int starAlpha = starStartAlpha;
     int ringAlpha;
     int womanAlpha;
     // Use this for initialization
@@ -45,30 +50,33 @@
 	void Update () {
         time += Time.deltaTime;
       
-        // Each fade moves one alpha step per frame rather than per second, so the fade length
-        // depends on frame rate.
+        // Each fade is worked out from the elapsed time, so it takes the same number of seconds
+        // whatever the frame rate.
         if (time > 0.8f)
         {
-            manAlpha++;
-            // manAlpha keeps counting past 255. The colour is only written below 255, so the byte
-            // cast never wraps back to transparent.
-            if (manAlpha < 255)
+            int next = FadeAlpha(0.8f);
+            // The colour is only written when the value changes. FadeAlpha never goes past 255,
+            // so the byte cast never wraps back to transparent.
+            if (next != manAlpha)
             {
+                manAlpha = next;
                 man.color = new Color32(255, 255, 255, (byte)manAlpha);
             }
             if (time >= 3)
             {
-                if (womanAlpha < 255)
+                next = FadeAlpha(3);
+                if (next != womanAlpha)
                 {
-                    womanAlpha++;
+                    womanAlpha = next;
                     woman.color = new Color32(255, 255, 255, (byte)womanAlpha);
                 }
             }
             if (time >= 7)
             {
-                if (ringAlpha < 255)
+                next = FadeAlpha(7);
+                if (next != ringAlpha)
                 {
-                    ringAlpha++;
+                    ringAlpha = next;
                     ring.color = new Color32(255, 255, 255, (byte)ringAlpha);
                 }
             }
@@ -85,21 +93,33 @@
             }
             
             if (time > 10)
-            { if (titleAlpha < 255)
+            {
+                next = FadeAlpha(10);
+                if (next != titleAlpha)
                 {
-                    titleAlpha++;
+                    titleAlpha = next;
                     title.color = new Color32(255, 255, 255, (byte)titleAlpha);
                 }
             }
-            if (starAlpha > 0)
+            next = Mathf.Max(starStartAlpha - FadeAlpha(0.8f), 0);
+            if (next != starAlpha)
             {
-                starAlpha--;
+                starAlpha = next;
                 star_1.color = new Color32(255, 255, 255, (byte)starAlpha);
                     star_2.color = new Color32(255, 255, 255, (byte)starAlpha);
                     star_3.color = new Color32(255, 255, 255, (byte)starAlpha);
                     star_4.color = new Color32(255, 255, 255, (byte)starAlpha);
             }
         }
+    }
+    /// <summary>
+    /// Alpha of a fade that begins at startTime seconds, moving alphaStepsPerSecond steps each
+    /// second and held within 0..255.
+    /// </summary>
+    int FadeAlpha(float startTime)
+    {
+        int steps = Mathf.FloorToInt((time - startTime) * alphaStepsPerSecond);
+        return Mathf.Clamp(steps, 0, 255);
     }
     public void surprise()
     {
